When a file or peer-info message fails on the receiver, the cause never reaches the log. The readable socket error text is computed and then thrown away. Other exceptions are swallowed without a trace. Failed transfers and dropped peer messages should be logged with their cause, so they can be diagnosed.

Both per-connection readers handle `SocketException` the same way. They print `ex.Message` and close the socket. Then a long switch turns `ex.SocketErrorCode` into a readable `lastState` string. After that, `lastState` is never used. In `ReadDataFromClient` the Aborted event that follows carries only the file name. In `ReadNetworkDataFromClient` nothing at all is raised. The general `catch (Exception)` blocks are worse, because they do not even capture the exception. A malformed header, a bad name length, a file access error, or a peer message with too few fields all disappear without a word. The only visible trace is an Aborted entry, or for peer info, a device that never shows up.

The switch already exists to give a human-readable cause, so the natural fix is to log it. I will not invent a new reporting channel or extend `FileReceiverEventArgs`. The progress bar path and its callers expect the current Aborted shape, so the event stays as it is. For the file reader I log the file name, the raw `SocketErrorCode` and `lastState` together. The name says which transfer died, and the raw code keeps the detail that the text flattens (both `TooManyOpenSockets` and `TryAgain` map to "Too Many Open Sockets."). The general catches become `catch (Exception ex)` and log the exception type and message, plus the file name where there is one. Console output matches what the file already does everywhere else.

Edge cases: in the file reader's general catch, `fileName` may still be empty if the failure comes before the name is decoded. An example is a negative name length making `GetString` throw. The log line then just shows an empty name, which is still accurate. Closing, the `fileInTransit` reset, events and return paths all stay untouched. A test could redirect `Console.Out` and check that a broken peer message produces the drop line.

Example: a peer-info header "abcXXXXXXXXX" makes `Convert.ToInt32("abc")` throw a FormatException. Today nothing is printed. Afterwards the log shows "Peer info message dropped. Error: FormatException: …". Another example: a sender that closes halfway through clip1.mp4 triggers the thrown ConnectionReset. Today only the exception message is printed. Afterwards the log also shows "File receive aborted. File: clip1.mp4, SocketError: ConnectionReset, Reason: Connection Reset."

@@ -498,6 +498,9 @@
                             break;
                         }
                 }
+                // The readable cause is logged with the file name and the raw error code, since the
+                // Aborted event below does not carry it.
+                Console.WriteLine("File receive aborted. File: {0}, SocketError: {1}, Reason: {2}", fileName, ex.SocketErrorCode, lastState);
                 // The Aborted event carries only the file name, without byte count or progress.
                 wifiFileReceiver.fileInTransit = false;
                 FileReceiverEventArgs fileReceiverEventArgs3 = new FileReceiverEventArgs();
@@ -506,10 +509,13 @@
                 fileReceiverEventArgs3.fileReceivingState = "Aborted";
                 WifiDirectService.wifiDirectService.RefreshReceivingProgressbar(fileReceiverEventArgs3);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any other failure, such as a malformed header or a file access error, also ends
                 // with Aborted.
+                // The exception type and message are logged, as nothing else records why the file
+                // was dropped. fileName is empty when the failure comes before the name is read.
+                Console.WriteLine("File receive failed. File: {0}, Error: {1}: {2}", fileName, ex.GetType().Name, ex.Message);
                 if (bw != null)
                     bw.Close();
                 if (client != null)
@@ -842,11 +848,15 @@
                             break;
                         }
                 }
-            }
-            catch (Exception)
+                // No event is raised for peer info, so the readable cause is logged here.
+                Console.WriteLine("Peer info receive failed. SocketError: {0}, Reason: {1}", ex.SocketErrorCode, lastState);
+            }
+            catch (Exception ex)
             {
                 // Any other failure, such as a bad header or too few fields, drops the message
                 // without an event.
+                // The drop is logged so that a malformed message does not vanish silently.
+                Console.WriteLine("Peer info message dropped. Error: {0}: {1}", ex.GetType().Name, ex.Message);
                 if (bw != null)
                     bw.Close();
             }
